The policy test spells out `Path.Combine(root, …)` on nearly every line and appends `Path.DirectorySeparatorChar` by hand wherever it means a folder entry. The lookalike-process test repeats the same pattern. The case variations and the folder-versus-file distinction these tests exist to check get lost in that noise. The path-building should read uniformly across both tests, and every existing check should stay as it is.

Today `Policy_excludes_itself_and_user_files_and_folders_below_them` builds each probe with a fresh `Path.Combine(root, …)` or `Path.Combine(self, …)`. A folder entry is marked by tacking `+ Path.DirectorySeparatorChar` onto the end of such a call, in three places. The test is about a few precise distinctions: "games" against "GAMES" against "Games2", and a folder entry with its trailing separator against a plain file entry. With the plumbing repeated sixteen times, those distinctions are the hardest part to read. The lookalike test further down builds its `windows` and `lookalike` paths under `dir.Root` in exactly the same way.

I want two small private static helpers next to the policy test. `Under(root, parts…)` builds a path below a root. `AsFolder(path)` adds the trailing separator that marks a folder entry in the policy. Then each line only states the parts that matter, such as `Under(root, "games", "deep", "a.exe")`. The meaning of the separator is named once, in a comment on `AsFolder`, rather than implied three times. I considered a local function inside the policy test that captures `root`. The lookalike test needs the same thing over `dir.Root`, though, so a static helper taking the root explicitly serves both tests and keeps them consistent. I also considered turning the policy checks into a theory. That would split the sequence that adds, then probes, then removes an exclusion, and the last assertion depends on the earlier removal, so I keep it as one fact.

`Under` is `Path.Combine(root, Path.Combine(parts))`, and it must give exactly what the old calls gave. For a single part, `Path.Combine(["app"])` is `"app"`, so `Under(root, "app")` equals `Path.Combine(root, "app")`. For several parts, `Under(root, "games", "deep", "a.exe")` first joins to `games/deep/a.exe` on this platform. The result is `root + "/games/deep/a.exe"`, identical to the old four-argument combine. If a part were rooted, both forms would discard what comes before it, so behaviour matches there too, though no test passes such a part. Passing a `string[]` binds to the `params string[]` overload by identity conversion, so there is no ambiguity with the span overload.

`AsFolder(Under(root, "Games"))` yields `…/tellario-policy/Games/`, the same string that `Path.Combine(root, "Games") + Path.DirectorySeparatorChar` produced. So the exclusion passed to `AddExclusion` and the argument to `RemoveExclusion` do not change. `[AsFolder(self)]` likewise gives the same self-directory entry for the `ScanPolicy` constructor. The first line, which builds `root` from the temp path, stays as it is, since that is not a path under a test root.

Every assertion keeps its target and expected value: the eight `IsExcluded`/`IsSelfExcluded`/`IsInSystemRoot` probes, the duplicate `AddExclusion` returning false, and the removal followed by the negative check. The comments still describe what each line checks, so none need mending. In the lookalike test, `windows` and `lookalike` keep the same values, so the copied binary, the started process and the `TerminateForPath` call are unaffected.

@@ -79,30 +79,36 @@
     public void Policy_excludes_itself_and_user_files_and_folders_below_them()
     {
         string root = Path.Combine(Path.GetTempPath(), "tellario-policy");
-        string self = Path.Combine(root, "app");
+        string self = Under(root, "app");
         // The own executable is excluded by full path. The directory entry ends with a separator
         // and covers everything below it.
-        var policy = new ScanPolicy([self + Path.DirectorySeparatorChar], "", Path.Combine(root, "bin", "Tellario.exe"));
-        policy.AddExclusion(Path.Combine(root, "Games") + Path.DirectorySeparatorChar);
-        policy.AddExclusion(Path.Combine(root, "tool.exe"));
+        var policy = new ScanPolicy([AsFolder(self)], "", Under(root, "bin", "Tellario.exe"));
+        policy.AddExclusion(AsFolder(Under(root, "Games")));
+        policy.AddExclusion(Under(root, "tool.exe"));
 
-        Assert.True(policy.IsSelfExcluded(Path.Combine(self, "x.dll")));
-        Assert.True(policy.IsExcluded(Path.Combine(root, "bin", "Tellario.exe")));
+        Assert.True(policy.IsSelfExcluded(Under(self, "x.dll")));
+        Assert.True(policy.IsExcluded(Under(root, "bin", "Tellario.exe")));
         // Matching ignores case and reaches any depth below a folder exclusion.
-        Assert.True(policy.IsExcluded(Path.Combine(root, "games", "deep", "a.exe")));
+        Assert.True(policy.IsExcluded(Under(root, "games", "deep", "a.exe")));
         // The folder itself matches without its trailing separator.
-        Assert.True(policy.IsExcluded(Path.Combine(root, "GAMES")));
-        Assert.True(policy.IsExcluded(Path.Combine(root, "Tool.exe")));
+        Assert.True(policy.IsExcluded(Under(root, "GAMES")));
+        Assert.True(policy.IsExcluded(Under(root, "Tool.exe")));
         // Games2 shares the prefix but not the folder boundary.
-        Assert.False(policy.IsExcluded(Path.Combine(root, "Games2", "a.exe")));
-        Assert.False(policy.IsExcluded(Path.Combine(root, "bin", "other.exe")));
-        Assert.False(policy.IsInSystemRoot(Path.Combine(root, "x")));
+        Assert.False(policy.IsExcluded(Under(root, "Games2", "a.exe")));
+        Assert.False(policy.IsExcluded(Under(root, "bin", "other.exe")));
+        Assert.False(policy.IsInSystemRoot(Under(root, "x")));
         // A case variant of an existing exclusion is a duplicate and is not added.
-        Assert.False(policy.AddExclusion(Path.Combine(root, "games")));
+        Assert.False(policy.AddExclusion(Under(root, "games")));
         // Removal matches ignoring case and the trailing separator.
-        Assert.True(policy.RemoveExclusion(Path.Combine(root, "GAMES") + Path.DirectorySeparatorChar));
-        Assert.False(policy.IsExcluded(Path.Combine(root, "Games", "a.exe")));
+        Assert.True(policy.RemoveExclusion(AsFolder(Under(root, "GAMES"))));
+        Assert.False(policy.IsExcluded(Under(root, "Games", "a.exe")));
     }
+
+    // Builds a path below root from its parts.
+    private static string Under(string root, params string[] parts) => Path.Combine(root, Path.Combine(parts));
+
+    // A folder entry in the policy is marked by its trailing separator.
+    private static string AsFolder(string path) => path + Path.DirectorySeparatorChar;
 
     [Fact]
     public async Task Quick_scan_walks_the_temp_folder_and_the_running_executables()
@@ -128,8 +134,8 @@
     public void A_threat_named_like_a_system_process_beside_the_windows_folder_is_stopped()
     {
         using var dir = new TempDir();
-        string windows = Path.Combine(dir.Root, "Windows");
-        string lookalike = Path.Combine(dir.Root, "Windows2", "svchost.exe");
+        string windows = Under(dir.Root, "Windows");
+        string lookalike = Under(dir.Root, "Windows2", "svchost.exe");
         Directory.CreateDirectory(Path.GetDirectoryName(lookalike)!);
         // A real executable under a system-process name, in a folder that only shares a prefix
         // with the controller's Windows folder.
